When a toolbar's size animation cannot be started, for example because the size it should grow to is NaN, the failure is only logged and the toggle is left half done. The two toggles that ignore calls during a running animation then ignore every later call, for all toolbars, and a toolbar that should be hidden stays on screen. A failed start should leave the toolbar in the state the toggle was heading for, and later toggles should keep working. The logged error should also say which element, property and values were involved, because today it carries only the exception message.

The full SizePropertyAnimation overload catches any exception raised while the storyboard is built or started, logs it and returns normally. Its own comment admits the consequence: callers see no error and cannot count on the completed handler running. For a decorative animation that is a fair policy, since a missing effect should not bring down the window. It becomes a problem only where a caller puts essential work into that handler.

The toolbar toggles do exactly that. AniToggleToolbarForFullScreenBar and the three-argument AniToggleToolbar set isAning to true, start the animation, and rely on the callback to set it back to false. When the start fails, nothing ever clears the flag. Because isAning is static and shared by both methods, one bad toolbar stops every other toolbar from toggling through either of them until the process ends.

The shrinking direction has a second fault. Hiding the toolbar also happens inside the callback, so a failed shrink leaves the toolbar visible. The two-argument AniToggleToolbar does not touch isAning, but its hide branch sets Visibility.Hidden only in the handler too, so it shares this half of the problem. Its grow branch has an empty handler and makes the toolbar visible beforehand, so nothing is lost there and I leave it alone.

A failure like this does not need anything exotic. An unset Width or Height on a FrameworkElement is NaN, and a DoubleAnimation refuses NaN as a From or To value with an ArgumentException. If the size handed to the toggle falls back to such a property on a toolbar that has not been laid out yet, which it probably does, the very first attempt to show it fails.

Take a hidden toolbar in the three-argument toggle with size equal to NaN. Under the present lines the toolbar becomes Visible, isAning becomes true, the animation throws, the catch logs the message and the method returns with isAning still true. The next call, on this toolbar or another, is ignored. Under the new lines the same call still makes the toolbar Visible and still logs, but the finishing step runs straight away, isAning is false again on return, and the next toggle is acted on.

Now take a visible toolbar whose shrink cannot start, again with a size of NaN. Today it stays Visible and the flag stays set. With the change it goes to Hidden at once and the flag is cleared. The user loses 200 ms of movement but gets the result that was asked for. With a usable size such as 120, the run from 120 to 0 over 200 ms with FillBehavior.Stop is unchanged, and the hiding still waits for completion.

To act on a failure, the toggles need to know about it. I could let the exception out of SizePropertyAnimation, but that would expose every other user of a public method to errors it has so far been spared. Changing the public return type from void to bool is tempting too, yet it breaks assemblies compiled against the old signature. So the work moves into a private method, TrySizePropertyAnimation, that reports whether the animation started, and the public overload forwards to it and ignores the answer.

Another option is to invoke the completed handler from the catch block itself. That would fix the toggles with very little code, but it would also change the contract for everyone who passes a handler: code meant to follow a finished animation would suddenly run after a failed one, with null event arguments or invented ones. I prefer to keep that decision with the toggles, which know that their finishing step is right in both cases.

Checking for NaN up front in each toggle would cover only the cause I can name. The catch takes every exception, including a property path that cannot be resolved when the storyboard begins, and each of them strands the flag in the same way. Reacting to the failed start handles them all without having to list them.

The five places that need the fallback would otherwise repeat the same test of the result, so a small private helper, RunToggleAnimation, takes the finishing step as an Action. It passes that step on as the completion handler and also calls it directly when the start reports failure. Each toggle writes its ending once, and the successful and failed routes cannot drift apart. It also holds the 200 ms duration, the single iteration and the absence of reverse, which are the values these calls get today.

I do not expect the finishing step to run twice. Storyboard completion is raised later by the timing system rather than from inside Begin, and if building or starting throws, there is no running storyboard to complete. Even if it did happen, setting isAning to false and Visibility to Hidden again would normally do no harm. The flag is also still set before the start, so the immediate fallback clears it afterwards and not the other way round.

The log entry needs work as well. At present it contains ex.Message alone, which says little when many elements share this helper. The new text gives the property, the element's type and name, and both end values, so a failed grow of an unnamed Border reads "Width of Border from 0 to NaN" followed by the exception message. I format with the invariant culture so that NaN is written the same way on every machine. The whole detail goes in as the single argument of the existing Log.Error call, which keeps the prefix and the call shape as they are.

Building that text must not throw from inside the catch. A null target is therefore described as such, and Name is read only when CheckAccess says the current thread owns the element, because reading a dependency property from another thread raises an exception of its own. GetType is safe from any thread. Without these two checks, better diagnostics could turn an error that is swallowed today into one that escapes.

Some comments have to follow. The note on isAning says it is cleared in the completion callback, which is no longer the whole story, and two overload comments describe the toggles as their users. A test on an STA thread should toggle an unmeasured toolbar with no explicit size, then check that a second toggle on a properly sized one takes effect. It should also force a shrink to fail and expect Hidden at once, and confirm that a handler given to the public SizePropertyAnimation still does not run after a failed start.

@@ -154,8 +154,9 @@
     {
         /// <summary>
         /// Shared by AniToggleToolbarForFullScreenBar and the three-argument AniToggleToolbar. It
-        /// is set to true just before their 200 ms size animation starts and cleared in that
-        /// animation's completion callback, so a toggle arriving in between is ignored. Because it
+        /// is set to true just before their 200 ms size animation starts and cleared when that
+        /// animation completes, or at once if it cannot be started, so a toggle arriving in
+        /// between is ignored and a failed start does not block later ones. Because it
         /// is static, a toggle running on one toolbar also blocks toggles of any other toolbar
         /// through these two methods.
         /// </summary>
@@ -262,6 +263,25 @@
         {
             // Any exception while building or starting the storyboard is logged and swallowed, so
             // callers see no error and cannot count on the completed handler running.
+            TrySizePropertyAnimation(target, propertyName, from, to, duration, autoReverse, repeatBehavior, fillBehavior, completed);
+        }
+
+        /// <summary>
+        /// Builds and starts the storyboard for SizePropertyAnimation. Returns true once it has
+        /// been started. If anything throws on the way, the error is logged and the result is
+        /// false; the completed handler does not run in that case, so a caller that depends on it
+        /// has to finish its work itself.
+        /// </summary>
+        private static bool TrySizePropertyAnimation(FrameworkElement target,
+         String propertyName,
+         double from,
+         double to,
+         Duration duration,
+         Boolean autoReverse,
+         RepeatBehavior repeatBehavior,
+         FillBehavior fillBehavior,
+         EventHandler completed)
+        {
             try
             {
                 Storyboard storyboard = new Storyboard();
@@ -291,10 +311,57 @@
                 storyboard.Children.Add(opacityAnimation);
 
                 storyboard.Begin();
+                return true;
             }
             catch (Exception ex)
             {
-                Log.Error("SizePropertyAnimation error:[{0}].", ex.Message);
+                // For example "Width of Border 'toolbar' from 0 to NaN: ..."; the invariant culture
+                // keeps the numbers and NaN the same in every log.
+                string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} of {1} from {2} to {3}: {4}",
+                    propertyName, DescribeTarget(target), from, to, ex.Message);
+                Log.Error("SizePropertyAnimation error:[{0}].", detail);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Type and, if it has one, name of the element for error messages. It is used while an
+        /// exception is being handled, so it must not throw itself.
+        /// </summary>
+        private static string DescribeTarget(FrameworkElement target)
+        {
+            if (target == null) return "null target";
+
+            string typeName = target.GetType().Name;
+            // Name is a dependency property and can only be read on the element's own thread.
+            if (!target.CheckAccess() || String.IsNullOrEmpty(target.Name)) return typeName;
+
+            return typeName + " '" + target.Name + "'";
+        }
+
+        /// <summary>
+        /// Runs the 200 ms size animation of a toolbar toggle. finished brings the toggle to its
+        /// end state; it runs when the animation completes, or immediately when the animation
+        /// cannot be started (for example because the size is NaN).
+        /// </summary>
+        private static void RunToggleAnimation(FrameworkElement toolbar,
+         string propertyName,
+         double from,
+         double to,
+         FillBehavior fillBehavior,
+         Action finished)
+        {
+            bool started = TrySizePropertyAnimation(toolbar, propertyName, from, to,
+                    TimeSpan.FromMilliseconds(200),
+                    false,
+                    new RepeatBehavior(1),
+                    fillBehavior,
+                    delegate { finished(); });
+
+            if (!started)
+            {
+                finished();
             }
         }
 
@@ -335,8 +402,8 @@
         /// <param name="to"></param>
         public static void SizePropertyAnimation(this FrameworkElement target, string propertyName, double from, double to, Duration duration, EventHandler callback)
         {
-            // Same defaults as the overload above, plus a completion handler; the toggles use this
-            // form when growing a toolbar.
+            // Same defaults as the overload above, plus a completion handler, which does not run
+            // if the animation cannot be started.
             SizePropertyAnimation(target, propertyName, from, to, duration, false, new RepeatBehavior(1), FillBehavior.HoldEnd, callback);
         }
 
@@ -349,8 +416,8 @@
         /// <param name="to"></param>
         public static void SizePropertyAnimation(this FrameworkElement target, string propertyName, double from, double to, Duration duration, FillBehavior fillBehavior, EventHandler callback)
         {
-            // The caller chooses FillBehavior; the toggles pass Stop when shrinking a toolbar and
-            // then hide it in the callback.
+            // The caller chooses FillBehavior; with Stop the property goes back to its base value
+            // at the end. As above, the handler does not run if the animation cannot be started.
             SizePropertyAnimation(target, propertyName, from, to, duration, false, new RepeatBehavior(1), fillBehavior, callback);
         }
         /// <summary>
@@ -775,19 +842,20 @@
                     if (toolbar.Parent != null && toolbar.Parent as FrameworkElement != null)
                         (toolbar.Parent as FrameworkElement).Visibility = Visibility.Visible;
                     // The toolbar is made visible before growing so the change from 0 is seen; the
-                    // grow holds its end value and the callback clears the flag.
+                    // grow holds its end value and the callback clears the flag. If the grow cannot
+                    // start, the toolbar simply stays visible and the flag is cleared at once.
                     toolbar.Visibility = Visibility.Visible;
-                    isAning =true;
-                    toolbar.SizePropertyAnimation(animationPropertyName, 0, size, TimeSpan.FromMilliseconds(200),
+                    isAning = true;
+                    RunToggleAnimation(toolbar, animationPropertyName, 0, size, FillBehavior.HoldEnd,
                       delegate { isAning = false; });
                 }
                 else
                 {
                     // The shrink uses Stop, so when it ends the property goes back to its base
                     // value; the same callback hides the toolbar, so that reset is not seen, and
-                    // the flag is cleared.
+                    // the flag is cleared. If the shrink cannot start, both happen at once.
                     isAning = true;
-                    toolbar.SizePropertyAnimation(animationPropertyName, size, 0, TimeSpan.FromMilliseconds(200), FillBehavior.Stop,
+                    RunToggleAnimation(toolbar, animationPropertyName, size, 0, FillBehavior.Stop,
                       delegate { toolbar.Visibility = Visibility.Hidden; isAning = false; });
                 }
             }
@@ -822,7 +890,8 @@
             }
             else 
             {
-                toolbar.SizePropertyAnimation(animationPropertyName, size, 0, TimeSpan.FromMilliseconds(200), FillBehavior.Stop,
+                // The toolbar is hidden after the shrink, or at once if the shrink cannot start.
+                RunToggleAnimation(toolbar, animationPropertyName, size, 0, FillBehavior.Stop,
                   delegate { toolbar.Visibility = Visibility.Hidden; });
             }
         }
@@ -842,12 +911,16 @@
                 {
                     toolbar.Visibility = Visibility.Visible;
                     isAning = true;
-                    toolbar.SizePropertyAnimation(animationPropertyName, 0, size, TimeSpan.FromMilliseconds(200), delegate { isAning = false; });
+                    // In both directions the callback also runs when the animation cannot start,
+                    // so the shared flag is always released.
+                    RunToggleAnimation(toolbar, animationPropertyName, 0, size, FillBehavior.HoldEnd,
+                      delegate { isAning = false; });
                 }
                 else
                 {
                     isAning = true;
-                    toolbar.SizePropertyAnimation(animationPropertyName, size, 0, TimeSpan.FromMilliseconds(200), FillBehavior.Stop, delegate { toolbar.Visibility = Visibility.Hidden; isAning = false; });
+                    RunToggleAnimation(toolbar, animationPropertyName, size, 0, FillBehavior.Stop,
+                      delegate { toolbar.Visibility = Visibility.Hidden; isAning = false; });
                 }
             }
         }
